The ZUS declaration tests barely show that a declaration keeps to its own month. Moving one to another month is checked only against an empty month, so a form that simply wiped its reports would pass. Breaks are always given a row for a single month, even when their dates run on for two more, and the correction is never tried with payroll from a neighbouring month present. Please cover breaks and parental leave that cross months, a move to a month with payroll and breaks of its own, and a correction beside another month's list. Keep every existing check.

What these tests have to defend is the month boundary. A declaration is a monthly document, and the form builds its reports from payroll entries and break rows that carry an okres. The existing scenarios mostly fill one month and look at that month, so a query that forgot to filter by okres would often find the same rows and go unnoticed.

The clearest gap is the month change. The scenario creates a declaration for January 2042 with one insured person, moves it to February with number 3, and expects zero insured persons and zero RCA rows. That shows the old month's rows disappear. It does not show that the new month's rows are read, because February has no payroll list. A form that only deleted its reports on a month change would satisfy every one of those checks.

I therefore let the same scenario go on to March 2042, which has its own closed list: one entry of 4500 with a health contribution of 350 for the original person, and one of 2500 with 200 for a second person. After the move the header should show two insured persons, a podemr of 7000 and a sklzdrsum of 550. With January left in by mistake, podemr would be 11000; with nothing rebuilt, it would be 0. Both faults become visible.

I keep the empty February step rather than replacing it. It checks removal on its own, and March then starts from an empty declaration, so anything found there must have been read for March. I also compare the identifiers in the RCA rows, since a correct total alone would not say whose rows they are.

Breaks have the same weakness in another form. The parental leave breaks in the export scenario run from 22 January to 31 March 2047, yet the data holds only a 10-day January row for each. The declaration for January cannot pick up a February or March row by mistake, because there is none. The dates promise a case that the rows do not contain.

The cause is that every break is written out by hand as two inserts, with the days counted by the author. A second or third month means yet another long statement, so it gets left out. I want one helper, Przerwa, that takes the person, the kind, both dates, the RSA code and an optional base, and derives the monthly rows from the dates. It sits beside Lista, which already does the same job for payroll.

The splitting is simple but worth getting exact. For each month touched, the row starts at the later of the break's start and the month's first day, and ends at the earlier of the break's end and the month's last day; both ends count. For 2 to 6 March that gives one row of 5 days, and for 22 January to 31 March it gives 10, 28 and 31 days. The first two of those sets agree with the figures written by hand today for the March break and for January.

The optional base needs care. Today the insert for the break without a base does not name poderwych at all, while the other gives 3100. I do not want to assume that the column accepts an explicit null, or that zero means the same as absent. So the helper names the column only when the base is above zero, and otherwise leaves the database default in place, exactly as the present statement does. Passing an additional parameter that the statement does not use should be harmless with the database driver, though that is an assumption about TestDb.Sql.

For the RSA side I add a break from 25 May to 3 June 2052, with a closed list in each month. May should declare 7 days and June 3. If the build ignored okres, each declaration would hold both rows; if it used the whole break, it would show 10 days. I compare the complete array of day counts, so both a missing row and an extra one fail. The header base is checked as well, 3000 for May and 2000 for June.

Parental leave deserves its own case, because its base is computed and not merely copied. Two people are on leave from 22 July to 30 September 2052, one without a base and one with 3100, while the average wage parameter is 8000. July covers 10 of 31 days: 8000 × 0.6 × 10 / 31 is 1548.39 and 3100 × 10 / 31 is 1000.00, so podemr should be 2548.39. August is a full month, giving 4800 and 3100, together 7900. Proration that carried July's fraction over would fail there.

That case has to put the 8000 parameter in place while the declarations are built. A row left behind could influence later months in other tests, so I insert it just before a try and delete it in the finally, even when an assertion throws. The declarations are read inside the try, which is harmless because the values are already stored when the header is queried.

The existing break scenario keeps its annulled copy as a separate insert. That row is a deliberate irregularity, and a flag on the helper for one caller would hide the point of the test. It needs the break's id, so the helper returns it. The scenario still demands exactly one row, with code 111 and 5 days.

The correction is the last place where rows are gathered by month. There a second January list of 1000 with 50 of health arrives after the declaration exists. I put a closed February list of 700 with 63 beside it. A correction that gathered the person's lists regardless of month would then include 700 and 63 too many, where the test as it stands has no other month to gather from. I add no new assertion there, because the new data alone sharpens the ones that follow.

Two comments say that each test works in a single month of its own. That stops being accurate once tests deliberately fill neighbouring months, so I reword them to speak of months, and say why a neighbour is filled. The newly used months, in 2042, 2045, 2047 and 2052, must also be free in the other test classes that share the database; I expect they are, but that still has to be checked. Only test data and checks are involved, so the form itself behaves as before, and any failure here would point to a real fault in the monthly selection.

@@ -4,8 +4,9 @@
  * then created through the form's Add action and its editor. Each test checks the header and the
  * RCA, RZA, RSA and RPA reports that the form builds from those rows. Helpers answer the editors,
  * message boxes and save dialog that form actions open, by giving TestDb.Odpowiedz an answer, the
- * action and a predicate that picks the right window. Each test works in its own year and month,
+ * action and a predicate that picks the right window. Each test works in months of its own,
  * written as okres yyyyMM (204101 for January 2041), so other tests' data never enters its sums.
+ * Some tests fill a neighbouring month as well, to show that a declaration keeps to its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 namespace Personel.Tests
 {
-    /// <summary>ZUS declarations (N5) through frm_zus_lista; each test works in a month of its own.</summary>
+    /// <summary>ZUS declarations (N5) through frm_zus_lista; each test works in months of its own.</summary>
     public class ZusTests
     {
         /// <summary>A payroll list of the month (closed or not) with one entry per person: {pracownik_id, podstawa, zdrowotna}.</summary>
@@ -48,6 +49,39 @@
                     "@b * 0.0976, @b * 0.015, @b * 0.0245, @b * 0.0976, @b * 0.065, @b * 0.0167, @z / 0.09, @z, @b * 0.0245, @b * 0.001, @b * 0.015)",
                     "@l", lista, "@p", p[0], "@b", pod, "@z", (decimal)p[2]);
             }
+        }
+
+        /// <summary>
+        /// A break of the person, with one PrcAbsPrzerwaRoz row for every month it touches;
+        /// poderwych above 0 is the break's own base. Returns the break's id.
+        /// </summary>
+        static long Przerwa(long pracownik_id, int rodzaj_id, string od, string do_dnia, string kodrsa, decimal poderwych = 0)
+        {
+            DateTime pocz = DateTime.Parse(od), kon = DateTime.Parse(do_dnia);
+            DateTime msc = new DateTime(pocz.Year, pocz.Month, 1);
+            // The base column is named only when a base is given, so a break without one keeps the
+            // column's default.
+            bool podstawa = poderwych > 0;
+            TestDb.Sql("INSERT INTO dbo.PrcAbsPrzerwa (pracownik_id, data_wys, data_wpl, rodzaj_id, przerwa_od, przerwa_do" + (podstawa ? ", poderwych" : "") + ") " +
+                "VALUES (@p, @m, @m, @r, @od, @kon" + (podstawa ? ", @w" : "") + ")",
+                "@p", pracownik_id, "@m", msc, "@r", rodzaj_id, "@od", pocz, "@kon", kon, "@w", poderwych);
+            long przerwa = Convert.ToInt64(TestDb.Sql("SELECT LAST_INSERT_ID()").Rows[0][0]);
+            for (; msc <= kon; msc = msc.AddMonths(1))
+            {
+                // The month's part of the break: cut to the month at both ends, both days counted.
+                DateTime p = msc < pocz ? pocz : msc, k = msc.AddMonths(1).AddDays(-1);
+                if (k > kon) k = kon;
+                TestDb.Sql("INSERT INTO dbo.PrcAbsPrzerwaRoz (przerwa_id, okres_id, przerwa_od, przerwa_do, przerwa_dni, kodrsa) VALUES (@b, @o, @od, @kon, @n, @k)",
+                    "@b", przerwa, "@o", msc.Year * 100 + msc.Month, "@od", p, "@kon", k, "@n", (k - p).Days + 1, "@k", kodrsa);
+            }
+            return przerwa;
+        }
+
+        /// <summary>The day counts of the declaration's RSA rows, smallest first.</summary>
+        static int[] DniRsa(long dra_id)
+        {
+            return TestDb.Sql("SELECT * FROM dbo.ZusDokRSA WHERE dra_id = @d", "@d", dra_id).Rows.Cast<DataRow>()
+                .Select(r => (int)r["liczba_dni"]).OrderBy(n => n).ToArray();
         }
 
         static frm_zus_lista Pokaz()
@@ -210,6 +244,52 @@
         }
 
         [Fact]
+        public void A_BreakAcrossMonthsDeclaredMonthByMonth()
+        {
+            long a = TestDb.NowyPracownik("ZusPrzerwaMsc", "Adam", "52050112345");
+            Lista(205205, true, new object[] { a, 3000m, 200m });
+            Lista(205206, true, new object[] { a, 2000m, 100m });
+            // Of the break's 10 days 7 fall in May and 3 in June; each declaration takes its own.
+            Przerwa(a, 0, "2052-05-25", "2052-06-03", "111");
+            using (frm_zus_lista f = Pokaz())
+            {
+                long maj = Nowa(f, 2052, 5), czerwiec = Nowa(f, 2052, 6);
+                Assert.Equal(new[] { 7 }, DniRsa(maj));
+                Assert.Equal(new[] { 3 }, DniRsa(czerwiec));
+                Assert.Equal(3000m, (decimal)Naglowek(maj)["podemr"]);
+                Assert.Equal(2000m, (decimal)Naglowek(czerwiec)["podemr"]);
+            }
+        }
+
+        [Fact]
+        public void A_LeaveAcrossMonthsGetsEachMonthsBase()
+        {
+            long c = TestDb.NowyPracownik("ZusWychMsc", "Celina", "52070111111"), d = TestDb.NowyPracownik("ZusWychMscPod", "Dorota", "52070122222");
+            Przerwa(c, 3, "2052-07-22", "2052-09-30", "121");
+            Przerwa(d, 3, "2052-07-22", "2052-09-30", "121", 3100);
+            using (frm_zus_lista f = Pokaz())
+            {
+                // The average wage stays in the database only while this test needs it.
+                TestDb.Sql("INSERT INTO dbo.PlcPrmZmi (numer, data_od, wartosc) VALUES (2, '2052-07-01', 8000)");
+                try
+                {
+                    // July has 10 of 31 days: 8000 × 0.6 × 10 / 31 and 3100 × 10 / 31.
+                    long id = Nowa(f, 2052, 7);
+                    Assert.Equal(2, Kontrolka<DataGridView>(f, "dtg_rpa").Rows.Count);
+                    Assert.Equal(2, (int)Naglowek(id)["liczba_ubezp"]);
+                    Assert.Equal(1548.39m + 1000m, (decimal)Naglowek(id)["podemr"]);
+
+                    // August is covered whole, so both bases enter in full.
+                    id = Nowa(f, 2052, 8);
+                    Assert.Equal(2, Kontrolka<DataGridView>(f, "dtg_rpa").Rows.Count);
+                    Assert.Equal(2, (int)Naglowek(id)["liczba_ubezp"]);
+                    Assert.Equal(4800m + 3100m, (decimal)Naglowek(id)["podemr"]);
+                }
+                finally { TestDb.Sql("DELETE FROM dbo.PlcPrmZmi WHERE numer = 2 AND data_od = '2052-07-01'"); }
+            }
+        }
+
+        [Fact]
         public void A_RsaRowsFromTheBreaksInForceOfTheMonth()
         {
             long a = TestDb.NowyPracownik("ZusPrzerwa", "Adam", "52030312345");
@@ -217,9 +297,7 @@
             // The break covers 2–6 March. Two rows of it are added for the month, the second with
             // czy_anuluj set, and exactly one RSA row with code 111 and 5 days must result, so the
             // annulled row is not declared.
-            TestDb.Sql("INSERT INTO dbo.PrcAbsPrzerwa (pracownik_id, data_wys, data_wpl, rodzaj_id, przerwa_od, przerwa_do) VALUES (@p, '2052-03-01', '2052-03-01', 0, '2052-03-02', '2052-03-06')", "@p", a);
-            long przerwa = Convert.ToInt64(TestDb.Sql("SELECT LAST_INSERT_ID()").Rows[0][0]);
-            TestDb.Sql("INSERT INTO dbo.PrcAbsPrzerwaRoz (przerwa_id, okres_id, przerwa_od, przerwa_do, przerwa_dni, kodrsa) VALUES (@b, 205203, '2052-03-02', '2052-03-06', 5, '111')", "@b", przerwa);
+            long przerwa = Przerwa(a, 0, "2052-03-02", "2052-03-06", "111");
             TestDb.Sql("INSERT INTO dbo.PrcAbsPrzerwaRoz (przerwa_id, okres_id, przerwa_od, przerwa_do, przerwa_dni, kodrsa, czy_anuluj) VALUES (@b, 205203, '2052-03-02', '2052-03-06', 5, '111', 1)", "@b", przerwa);
             using (frm_zus_lista f = Pokaz())
             {
@@ -234,11 +312,17 @@
         public void A_DraMonthChangedRebuildsReportsThenDeleted()
         {
             long a = TestDb.NowyPracownik("ZusZmiana", "Adam", "42010112345");
+            long b = TestDb.NowyPracownik("ZusZmianaNowa", "Beata", "42010154321");
+            // January and March each have a closed list and a break; February has neither.
             Lista(204201, true, new object[] { a, 4000m, 300m });
+            Lista(204203, true, new object[] { a, 4500m, 350m }, new object[] { b, 2500m, 200m });
+            Przerwa(a, 0, "2042-01-12", "2042-01-16", "111");
+            Przerwa(b, 0, "2042-03-03", "2042-03-12", "111");
             using (frm_zus_lista f = Pokaz())
             {
                 long id = Nowa(f, 2042, 1);
                 Assert.Equal(1, (int)Naglowek(id)["liczba_ubezp"]);
+                Assert.Equal(new[] { 5 }, DniRsa(id));
 
                 // The editor moves the declaration to February 2042 with number 3; there is no
                 // payroll list for February, so the rebuilt declaration has no insured persons and
@@ -249,6 +333,20 @@
                 Assert.Equal(3, (int)d["numer"]);
                 Assert.Equal(0, (int)d["liczba_ubezp"]);
                 Assert.Equal(0, ZusDokRCA.pZusDokRCA_lst(App.SQLConnection, null, 0, id).Rows.Count);
+                Assert.Empty(DniRsa(id));
+
+                // Moved on to March, it is built from March's list and break, with nothing left
+                // of January's.
+                Wybierz(f, id);
+                Dialog(() => f.EditItemClick(f, EventArgs.Empty), 2042, 3, 3);
+                d = Naglowek(id);
+                Assert.Equal(3, (int)d["msc"]);
+                Assert.Equal(2, (int)d["liczba_ubezp"]);
+                Assert.Equal(4500m + 2500m, (decimal)d["podemr"]);
+                Assert.Equal(350m + 200m, (decimal)d["sklzdrsum"]);
+                Assert.Equal(new[] { "42010112345", "42010154321" }, ZusDokRCA.pZusDokRCA_lst(App.SQLConnection, null, 0, id).Rows.Cast<DataRow>()
+                    .Select(x => (string)x["identyfikator"]).OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { 10 }, DniRsa(id));
 
                 Wybierz(f, id);
                 // Deletion is confirmed with Yes; afterwards the id no longer lists and its grid
@@ -315,6 +413,8 @@
                 // the RCA still holds the base of 3000 and the health contribution of 200 until
                 // the correction.
                 Lista(204501, true, new object[] { a, 1000m, 50m });
+                // February's closed list belongs to another declaration and must stay out of it.
+                Lista(204502, true, new object[] { a, 700m, 63m });
 
                 DataGridView rca = Kontrolka<DataGridView>(f, "dtg_rca");
                 rca.CurrentCell = rca.Rows[0].Cells["dtg_rca_pracownik"];
@@ -371,12 +471,11 @@
             long a = TestDb.NowyPracownik("ZusXml", "Adam", "47010112345"), b = TestDb.NowyPracownik("ZusXmlZdr", "Beata", "47010154321");
             long c = TestDb.NowyPracownik("ZusXmlWych", "Celina", "47010111111"), d = TestDb.NowyPracownik("ZusXmlWychPod", "Dorota", "47010122222");
             Lista(204701, true, new object[] { a, 5000m, 388.22m }, new object[] { b, 0m, 90m });
-            // Both breaks run from 22 January and are split into a 10-day January row with RSA
-            // code 121; the first has no base of its own, while the second carries poderwych 3100.
-            TestDb.Sql("INSERT INTO dbo.PrcAbsPrzerwa (pracownik_id, data_wys, data_wpl, rodzaj_id, przerwa_od, przerwa_do) VALUES (@p, '2047-01-01', '2047-01-01', 3, '2047-01-22', '2047-03-31')", "@p", c);
-            TestDb.Sql("INSERT INTO dbo.PrcAbsPrzerwaRoz (przerwa_id, okres_id, przerwa_od, przerwa_do, przerwa_dni, kodrsa) VALUES (LAST_INSERT_ID(), 204701, '2047-01-22', '2047-01-31', 10, '121')");
-            TestDb.Sql("INSERT INTO dbo.PrcAbsPrzerwa (pracownik_id, data_wys, data_wpl, rodzaj_id, przerwa_od, przerwa_do, poderwych) VALUES (@p, '2047-01-01', '2047-01-01', 3, '2047-01-22', '2047-03-31', 3100)", "@p", d);
-            TestDb.Sql("INSERT INTO dbo.PrcAbsPrzerwaRoz (przerwa_id, okres_id, przerwa_od, przerwa_do, przerwa_dni, kodrsa) VALUES (LAST_INSERT_ID(), 204701, '2047-01-22', '2047-01-31', 10, '121')");
+            // Both breaks run from 22 January to the end of March with RSA code 121, and only
+            // their 10-day January rows belong to this declaration; the first has no base of its
+            // own, while the second carries poderwych 3100.
+            Przerwa(c, 3, "2047-01-22", "2047-03-31", "121");
+            Przerwa(d, 3, "2047-01-22", "2047-03-31", "121", 3100);
             // The parameter row with value 8000 exists only while the declaration is built; the
             // finally deletes it even if Nowa throws, so no other test sees it.
             TestDb.Sql("INSERT INTO dbo.PlcPrmZmi (numer, data_od, wartosc) VALUES (2, '2047-01-01', 8000)");
